When the recipe editor asks for help on a param key that isn't catalogued, the generic blurb appears and nothing records the gap. Leave a diagnostic warning naming each such key, without repeats, and point out keys that differ only by letter case. Returned texts must stay the same.

For looks the key up in _help and, on a miss, returns a generic sentence with the key in parentheses. That is a sensible thing to show a user, but the miss itself vanishes. A new recipe knob without a help entry and a key spelled with the wrong capitals look the same from outside: someone has to hover over the row and notice that the text is vague. The method is the one point where the miss is known, so the diagnostic belongs there.

I use the platform's Trace class, because it needs no logger passed into a static helper and leaves it to the host whether anyone listens. The text serves tooltips, so the same key is probably requested again and again as rows are rebuilt, and a warning on each call would bury the useful one. I therefore remember which keys have been traced and warn only the first time. A ConcurrentDictionary does that with a single TryAdd, which also holds if two threads ask at once. Making the lookup itself ignore case would be the other way to deal with miscapitalised keys, but that changes what callers get back, so I only mention the near match in the warning.

Take a key "xyz" that has no entry. Today For returns "Recipe parameter override (xyz). Adjusts a generator/verifier knob…" and leaves no trace. With the change it returns the same sentence, and the first call also warns "No recipe param help for 'xyz'."; a second call adds nothing. If the catalogue holds "period" and the caller passes "Period", the text is again the generic one, while the warning ends with "; keys are case-sensitive, did you mean 'period'?".

A catalogued key returns before any of the new work, so the ordinary path costs what it did. The set of remembered keys lives as long as the process, which is fine as long as keys come from recipe templates; that is probably so, but worth checking. A test should attach a trace listener and pin down three things: one warning for two requests of the same unknown key, the suggestion for a case mismatch, and silence for a known key. Because the memory is static, each test needs a key that no other test uses.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace SelreRa.Core.Proof;
 
 /// <summary>
@@ -43,9 +46,24 @@
 
     /// <summary>
     /// Returns friendly help text for a recipe param key. Falls back to a generic
-    /// "tunable parameter" blurb if the key isn't catalogued.
+    /// "tunable parameter" blurb if the key isn't catalogued, and traces a warning
+    /// the first time each such key is requested.
     /// </summary>
     public static string For(string key)
-        => _help.TryGetValue(key, out var h) ? h
-         : "Recipe parameter override (" + key + "). Adjusts a generator/verifier knob defined by the recipe template — see the recipe's catalog entry for what this controls.";
+    {
+        if (_help.TryGetValue(key, out var h)) return h;
+        TraceMiss(key);
+        return "Recipe parameter override (" + key + "). Adjusts a generator/verifier knob defined by the recipe template — see the recipe's catalog entry for what this controls.";
+    }
+
+    // Uncatalogued keys already traced, so repeated tooltip requests don't flood the trace.
+    private static readonly ConcurrentDictionary<string, byte> _tracedMisses = new();
+
+    private static void TraceMiss(string key)
+    {
+        if (!_tracedMisses.TryAdd(key, 0)) return;
+        var near = _help.Keys.FirstOrDefault(k => k.Equals(key, StringComparison.OrdinalIgnoreCase));
+        Trace.TraceWarning("No recipe param help for '" + key + "'"
+            + (near is null ? "." : "; keys are case-sensitive, did you mean '" + near + "'?"));
+    }
 }
